The retry test for the AdMob wrapper always wires both failure handlers together, so it only proves that banner and interstitial back off in step. Nothing shows that each ad type keeps its own retry delay. If a banner failure ever pushed back or restarted the interstitial, or the other way round, every test would still pass. A case is wanted where only the banner keeps retrying, and it should check that the interstitial stays at its single first request. The delay comparison should also be reusable, so this case doesn't copy the loop.

The retry test builds a standalone CAdMob with empty IDs and hooks both BannerHandleOnAdFailedToLoad and InterstitialHandleOnAdFailedToLoad so that each failure restarts its own request. It steps frames with Run and reads the elapsed time printed after "REQUEBAN:" and "REQUEINTERST:" through Requests. Both tags are checked against the same expected array, 0.1, 0.2, 0.4 and so on up to 10, then 10 again, then 0.1 after the IDs are set and the loads succeed. Because both sides get identical treatment, identical series come out. That is exactly the situation in which a shared or crossed delay would go unnoticed.

What is missing is a case where the two ad types are driven differently. The simplest one attaches only the banner failure handler. The banner should then produce the same doubling series as before. The interstitial should make its first request, fail, and, with nobody restarting it, make no further request. If the two shared state, a restart of one would probably show up as extra interstitial requests or a bumped-up delay in the other log.

The expected numbers follow from the worked sum already in the retry test. The banner requests come at cumulative times 0.1, 0.3, 0.7, 1.5, 3.1, 6.3, 12.7 and 22.7 s, and the ninth would be at 32.7 s, past the 30 s run. So over 30 s the banner log since iFrom should hold exactly eight delays: 0.1, 0.2, 0.4, 0.8, 1.6, 3.2, 6.4 and 10. Today the retry test over the same 30 s plus the later runs expects ten entries for both tags. The new case should give eight for "REQUEBAN:" and exactly one, 0.1, for "REQUEINTERST:". The first request is logged during Run, after iFrom is taken, just as in the existing test, so the counts line up.

The comparison loop inside the retry test, with its length check, its InRange call and its 0.02 s allowance for whole-frame steps, is exactly what the new case needs twice more. I pull it into a static helper, AssertDelays, that takes the tag, the log start index and the expected delays. It sits beside Requests and Run, which are already this file's tools for reading the log and stepping the host. The retry test then calls it once per tag with the same array, so its checks are unchanged. The comment about the 0.02 s allowance moves into the helper, next to the bound it explains.

Another option is a second, independent array in the retry test with the interstitial handler simply dropped. That would change what that test proves and weaken its reset check. The 0.1 s restart after a load is only meaningful when both sides have been failing, so I leave that test's scenario intact and add a separate fact.

One edge case is whether a failure event with no subscriber is safe inside CAdMob. The interstitial failure event has no handler in the new case. The wrapper probably guards the invocation, and that still has to be checked. If it does not, the test exposes the problem, which is also worth knowing. I also stop the new case at 30 s and do not set the IDs afterwards. Whether the interstitial's next delay is doubled at failure or at restart is not pinned down by the existing test, and asserting it would rest on a guess.

The file header lists what the fixture covers. It names the retry back-off of failed loads, and I extend that sentence to say the back-off is kept apart for each ad type. I also mention the new helper next to Requests and Run, so the header stays accurate.

What the new test pins down is this: the banner's series is unaffected by the interstitial being idle, and the interstitial log since the start index holds a single 0.1 s entry. Both go through the same tolerance as the existing checks. No check in the file is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's ad code through the host loop and checks its effects in UnityHost.Log,
  * PlayerPrefs and private fields read by reflection. Requests pulls the elapsed time printed with
- * each ad request out of the log, and Run steps a standalone CAdMob alongside host frames.
- * Together they check banner and interstitial display, the retry back-off of failed loads, the
+ * each ad request out of the log, AssertDelays compares those times with expected delays, and Run
+ * steps a standalone CAdMob alongside host frames. Together they check banner and interstitial
+ * display, the retry back-off of failed loads (kept apart for each ad type), the
  * every-third-request interstitial count and the banner reload timing.
  */
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             for (int i = 0; i < fSeconds * 60; i++) {
                 oAd.update();
                 UnityHost.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the requests logged under szTag since iFrom are exactly as many as
+        /// aExpected and that each came after its expected delay.
+        /// </summary>
+        private static void AssertDelays(string szTag, int iFrom, float[] aExpected)
+        {
+            float[] aDelays = Requests(szTag, iFrom);
+            Assert.Equal(aExpected.Length, aDelays.Length);
+            for (int i = 0; i < aExpected.Length; i++) {
+                // The extra 0.02 s allows for whole-frame steps.
+                Assert.InRange(aDelays[i], aExpected[i], aExpected[i] + 0.02f);
             }
         }
 
@@ -92,14 +107,23 @@
             Run(oAd, 0.2f);
 
             float[] aExpected = { 0.1f, 0.2f, 0.4f, 0.8f, 1.6f, 3.2f, 6.4f, 10f, 10f, 0.1f };
-            foreach (string szTag in new[] { "REQUEBAN:", "REQUEINTERST:" }) {
-                float[] aDelays = Requests(szTag, iFrom);
-                Assert.Equal(aExpected.Length, aDelays.Length);
-                for (int i = 0; i < aExpected.Length; i++) {
-                    // The extra 0.02 s allows for whole-frame steps.
-                    Assert.InRange(aDelays[i], aExpected[i], aExpected[i] + 0.02f);
-                }
-            }
+            AssertDelays("REQUEBAN:", iFrom, aExpected);
+            AssertDelays("REQUEINTERST:", iFrom, aExpected);
+        }
+
+        [Fact]
+        public void AdMobBannerBacksOffAloneWhenOnlyItsFailureRestartsARequest()
+        {
+            // Only the banner failure handler starts another request, so the interstitial makes
+            // its first request and then stays idle while the banner keeps doubling its delay.
+            CAdMob oAd = new CAdMob("", "", 0);
+            oAd.BannerHandleOnAdFailedToLoad += a => oAd.startUpdateBanner();
+            int iFrom = UnityHost.Log.Count;
+            Run(oAd, 30);
+
+            // Eight banner requests fit in the 30 s run; the ninth would come at 32.7 s.
+            AssertDelays("REQUEBAN:", iFrom, new[] { 0.1f, 0.2f, 0.4f, 0.8f, 1.6f, 3.2f, 6.4f, 10f });
+            AssertDelays("REQUEINTERST:", iFrom, new[] { 0.1f });
         }
 
         [Fact]
